Damage-over-time numbers drift along a random horizontal offset, but nothing keeps that offset from being almost zero or from nearly repeating the previous one. Ticks that follow each other can therefore climb along the same path and cover one another, which makes the damage hard to read.

Each new number should drift by at least half of the current maximum offset. Its direction should differ by at least a quarter turn from that of the number the same manager placed just before it. Drift should still look random, must not exceed today's maximum, and creating the managers must work as it does now.

`PositionEntity` hands `UnityEngine.Random.insideUnitCircle` straight to `fte.OnWorldOffsetCreated`. As the comment there says, the offset has a length of at most 1, is stored once and is reused on every animation step. One draw therefore decides the whole horizontal path of a text. There is an upper bound on the length, but no lower bound and no relation to the draw before it.

Both gaps matter for damage over time, because its texts tend to come in a series on the same entity. `insideUnitCircle` is uniform over the area of the disc, so one draw in four is shorter than 0.5 and one in a hundred is shorter than 0.1. Two independent directions are also less than 90 degrees apart half of the time. All texts for an entity start from the same anchor height, so the offset is what separates them sideways, and it often does so poorly.

Take two consecutive draws under the present code, (0.50, 0.10) and (0.48, 0.12). Both are legal results, yet they lie only about 0.03 apart, so the second number follows the first almost exactly. A draw of (0.02, 0.01) is just as legal and gives practically no horizontal drift at all.

I want to keep the randomness and constrain it, so I choose the offset as an angle and a radius. The manager remembers the last angle and adds a random turn between 90 and 270 degrees, which keeps the new direction at least 90 degrees from the last one on either side. The radius is drawn between 0.5 and 1. If the last offset was 0.5 long at 30 degrees, it was about (0.43, 0.25). With a turn of 100 degrees and a radius of 0.6, the next one is at 130 degrees, about (-0.39, 0.46), which is roughly 0.85 away. The worst case is two radii of 0.5 exactly 90 degrees apart, and that still leaves about 0.71 between the two offsets.

Redrawing `insideUnitCircle` until the result is far enough from the last one would also work, but it needs a loop with no fixed number of draws. A fixed angular step would separate the texts as well, but the rotation would soon look mechanical. The angle and radius need two draws per text, and both limits can be read directly from the constants. Drawing the radius evenly does favour the inner part of the ring slightly compared with a uniform area, which I accept for a cosmetic effect.

The first text has no predecessor. If I treated the default angle of 0 as a real one, every manager's first number would drift into the half-plane of negative x. A flag therefore lets the first call draw from the full circle. For later calls I wrap the sum with `Mathf.Repeat`, so the angle does not grow over a long session. For example, 300 plus 270 becomes 210, which is still 90 degrees from 300.

The memory belongs to the manager, not to the entity. `DlgFlyText` creates one manager for `Dot` and another for `DotAlternate` on the same list, so each type keeps its own sequence and a text of one type is not steered away from a text of the other. If one manager alternates between two entities, the guarantee also covers neighbouring texts only, not each entity's own series. Tracking directions per entity would need a lookup and a rule for dropping dead entities, which is too much for this effect. The constructor keeps its signature, so both creation sites stay as they are.

The helper returns a `Vector2`, the same type that `insideUnitCircle` yields, so `OnWorldOffsetCreated` receives the same kind of value, never longer than 1 apart from float rounding. A test should draw many offsets from one manager and check that every length lies between 0.5 and 1 and that neighbouring directions differ by at least 90 degrees, both within a small tolerance. It should also check that first offsets from many new managers cover the whole circle. These limits hold in world space, so the gap on screen still depends on the camera angle and should be checked by eye in the game.

@@ -1,8 +1,9 @@
 /*
  * Places and animates damage-over-time fly text near its entity. It anchors the text at 0.7 of the
  * entity's height and drifts it along a random horizontal offset chosen once, when the text is
- * positioned. Each frame it projects that world point through the main camera to the screen and
- * back through the UI camera.
+ * positioned. The offset is never close to zero and points at least a quarter turn away from the
+ * one this manager chose just before, so that consecutive ticks stay readable. Each frame it
+ * projects that world point through the main camera to the screen and back through the UI camera.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
     {
         private const float DotPosDirWeightY = 0.7f;
 
+        // Shortest drift offset. The longest one is 1.
+        private const float MinDriftRadius = 0.5f;
+        // Smallest angle, in degrees, between the drift directions of two consecutive texts.
+        private const float MinDriftTurn = 90f;
+        private const float FullTurn = 360f;
+
+        // Drift direction of the last positioned text, in degrees. Only valid once m_hasLastDrift
+        // is set.
+        private float m_lastDriftAngle;
+        private bool m_hasLastDrift;
+
         public  DotDamageFlyTextManager( IXUIList _xList) : base(_xList)
         {
         }
@@ -27,9 +39,9 @@
         {
             base.PositionEntity(fte, damageStr, player);
 
-            // insideUnitCircle gives a 2D point of length at most 1. It is stored once here and
+            // The offset is a 2D point of length MinDriftRadius to 1. It is stored once here and
             // reused on every animation step.
-            fte.OnWorldOffsetCreated(UnityEngine.Random.insideUnitCircle);
+            fte.OnWorldOffsetCreated(NextDriftOffset());
 
             Vector3 dir = fte.GetEntity().Position;
             dir.y += fte.GetEntity().Height * DotPosDirWeightY;
@@ -44,6 +56,28 @@
             Vector3 lp = fte.GetTransform().localPosition;
             lp.z = 0f;
             fte.GetTransform().localPosition = lp;
+        }
+
+        // Picks a random offset that points away from the one picked by the previous call.
+        private Vector2 NextDriftOffset()
+        {
+            float angle;
+            if (m_hasLastDrift)
+            {
+                // Leaving out MinDriftTurn at both ends keeps the distance on either side.
+                float turn = UnityEngine.Random.Range(MinDriftTurn, FullTurn - MinDriftTurn);
+                angle = Mathf.Repeat(m_lastDriftAngle + turn, FullTurn);
+            }
+            else
+            {
+                angle = UnityEngine.Random.Range(0f, FullTurn);
+                m_hasLastDrift = true;
+            }
+            m_lastDriftAngle = angle;
+
+            float radius = UnityEngine.Random.Range(MinDriftRadius, 1f);
+            float radians = angle * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * radius;
         }
 
         protected override void AnimateEntity(ref FlyTextEntity fte, float deltaT)
